The enum list converters used by the server query bindings fail without a trace. When the value list cannot be built, when the current value matches no entry, or when a selected entry cannot be turned back into its value, the converter just returns null. The UI then shows an empty combo box or loses the selection, and nothing says why. Each of these failures should leave a line in the trace output. The line should say which converter failed and what it was given, and for the list builder which enum and which field. The returned values must stay exactly as they are.

Today `EnumConverter.Convert`, `SelectedEnumConverter.Convert` and `SelectedEnumConverter.ConvertBack` each wrap their work in a bare `catch` that returns null. `SelectedEnumConverter.Convert` also returns null on a second path, when no dictionary key unboxes to the requested int. From a binding's point of view, a null here is only an empty list or a cleared selection. Several different faults end up looking the same: value was not a `Type`, an enum has two names for one value so `dict.Add` throws, the multi-binding handed over `DependencyProperty.UnsetValue` instead of an int, or the int simply is not one of the enum's values. Nobody debugging a blank settings combo box can tell these apart without stepping through the converter.

I want a diagnostic line at each of those exits while keeping every return value. These converters are deliberately forgiving, and bindings rely on getting null rather than an exception, so I am not going to rethrow or change what comes back. I will write to `System.Diagnostics.Trace`, not `Debug`. `Debug` calls vanish from release builds, and the point is to see these messages when a user's build shows an empty list. With the default listener, `Trace` output goes to the debugger output window and is otherwise cheap. That needs a `using System.Diagnostics;`, placed in order between the collections and reflection imports.

For `EnumConverter`, the useful facts are the enum type and the field that broke the loop. I declare `fieldName` before the `try` so the catch can read it, and assign `fi.Name` at the top of each loop iteration. Whatever throws inside that iteration, whether reading attributes, `Enum.Parse` or `dict.Add`, is then attributed to the right field. If the cast `(Type)value` fails before the loop starts, `fieldName` is still null. The message then names only the value and leaves out the field part, which is the honest answer. The bare `catch` becomes `catch (Exception ex)` so the exception message can go into the trace.

Take an enum where `A = 1` and `B = 1`. Today the converter returns null and the combo box is empty. With the change it still returns null, but the trace reads "EnumConverter: could not build the value list for" followed by the enum's type name, then " at field B" and the exception text from `Add`. If a string is bound by mistake, the message names that string and the cast error, with no field.

In `SelectedEnumConverter.Convert`, the no-match path is not an exception, so it gets its own line naming the index that found nothing. For example, values of 5 and a dictionary whose keys unbox to 0, 1 and 2 give null today and still give null, now with "no entry has the value 5" in the trace. The catch covers several different faults: a null or short `values` array, a non-int first value, a non-dictionary second value, or a key that does not unbox to int. Reporting the runtime type of `values[0]` and `values[1]` tells these apart at a glance, for example "values[0] is NamedObject" during binding setup. I guard the length before indexing, because the catch must not throw itself.

Describing a type needs the same null check in two places, so I add a small private static `DescribeType` inside `SelectedEnumConverter`. It returns "null" or `GetType().Name`. I use it again in `ConvertBack`, where the trace names what was passed instead of a `KeyValuePair<object, string>`. I keep it private, so the public surface is the same, and I avoid lambdas and `string.Join` over sequences to stay within the older language style the file uses.

Nothing else changes. `Extensions.BoolParse` and `IntParse` are untouched, so the server property parsing that calls them gets exactly what it gets today. Because nothing new is thrown and every return path returns what it did before, the existing comments stay true, including "no match or a wrong type gives null" and "anything that is not such a pair yields null".

A test should attach a listener to `Trace.Listeners` and check three things. The duplicate-value enum still yields null and produces one line containing the second field's name. A missing index yields null and a line with that index. `ConvertBack` given a plain string yields null and a line naming `String`. It should also check that a normal enum and a matching index produce no trace output, so the messages stay limited to real failures and a working form does not flood the output window.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Data;
 
@@ -64,6 +65,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Remembers the field being read so a failure can be traced to it.
+            string fieldName = null;
             try
             {
                 Dictionary<object, string> dict = new Dictionary<object, string>();
@@ -72,6 +75,7 @@
                 // null.
                 foreach (FieldInfo fi in ((Type)value).GetMembers(BindingFlags.Public | BindingFlags.Static))
                 {
+                    fieldName = fi.Name;
                     bool supported = true;
                     // Only an attribute of exactly this type counts, and if several are present
                     // the last one read decides.
@@ -91,8 +95,12 @@
                 }
                 return dict;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("EnumConverter: could not build the value list for {0}{1}: {2}",
+                    value ?? "null",
+                    fieldName != null ? " at field " + fieldName : "",
+                    ex.Message));
                 return null;
             }
         }
@@ -119,10 +127,15 @@
 
                     if (((int)kvp.Key) == index) return kvp;
                 }
+                Trace.WriteLine(string.Format("SelectedEnumConverter: no entry has the value {0}", index));
                 return null;
             }
-            catch
+            catch (Exception ex)
             {
+                string first = values != null && values.Length > 0 ? DescribeType(values[0]) : "missing";
+                string second = values != null && values.Length > 1 ? DescribeType(values[1]) : "missing";
+                Trace.WriteLine(string.Format("SelectedEnumConverter: cannot select an entry (values[0] is {0}, values[1] is {1}): {2}",
+                    first, second, ex.Message));
                 return null;
             }
         }
@@ -135,10 +148,17 @@
                 // anything that is not such a pair yields null.
                 return new object[] { ((KeyValuePair<object, string>)value).Key };
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("SelectedEnumConverter: cannot convert back {0}: {1}",
+                    DescribeType(value), ex.Message));
                 return null;
             }
         }
+
+        private static string DescribeType(object o)
+        {
+            return o == null ? "null" : o.GetType().Name;
+        }
     }
 }
